Both tree walks accept a reusable stack, but it is only safe if it starts empty. A walk started from inside another walk on the same stack resumes the outer walk's saved positions, so nodes are visited by the wrong walk and the outer one ends early. If the condition throws during PreorderDFTRun, stale positions also stay behind for the next run. Nested walks should be able to share one stack, each leaving it at the depth it found. When unfinished PreorderDFTGetCores walks are interleaved on one stack, the disturbed walk should fail with InvalidOperationException instead of returning wrong cores.

The optional stack exists so that callers can avoid allocating a new one per walk, yet the comment in PreorderDFTRun admits the catch: the cache should start empty, because anything already in it is resumed as a parent level. Both methods decide they are finished by testing whether stack.Count is 0. That test treats the whole stack as private property of the current walk, which is only true when nobody else is using it.

The natural way to break this is nesting. The condition is arbitrary caller code, and the core iterator hands control back to its consumer at every yield. Either can reasonably want to walk another subtree, and reusing the same cache is the obvious choice for someone trying to avoid allocations. Nothing prevents it today, and nothing signals that it went wrong.

Take PreorderDFTRun over [A, B], where A has the single child A1 and every condition returns true. While A1 is tested, the stack holds one entry, the pair of index 0 and the outer list. Suppose the condition for A1 starts an inner run over [X] with the same stack. Today the inner run tests X, runs off the end of its list, sees a count of 1 rather than 0, and resumes the outer list. B is then tested by the inner condition. When control returns to the outer run the stack is empty, so it stops after A1 and never tests B itself.

The cure is for each walk to remember the depth it found and treat that as its floor. I record stack.Count as baseCount before anything is pushed and finish when the count is back at that value. In the example the inner run starts with baseCount 1, tests X, finds the count still 1 and stops. The outer run, whose baseCount is 0, then resumes its own entry and tests B. For an empty stack baseCount is 0, so ordinary callers get the same visits in the same order.

I considered allocating a private stack whenever the supplied one is not empty. That would be correct for nesting, but it defeats the reason for passing a cache exactly where nested walks would benefit, and it would hide leftovers instead of removing them. Clearing the stack at the start is worse, since it would destroy the enclosing walk's positions. A floor costs one integer and keeps the last-in, first-out discipline that nested calls already follow.

Leftovers are the second half of the problem. PreorderDFTRun has no cleanup, so if the condition throws while A1 is tested, the entry for the outer list stays in the caller's stack. A later run over [C] with that stack tests C and then wanders into B. With a floor alone the stale entry would no longer be resumed, but it would sit there keeping old nodes alive, and repeated failures would make the stack grow. So the run also needs a finally that pops back to baseCount. After the same exception the stack is empty again, and the exception still reaches the caller.

I put the loop in a private method, RunAbove, and let the public method own the stack, the floor and the cleanup. Wrapping the loop in place would work as well, but it would push an already deeply nested body one level further in for no gain. The public signature, including the optional parameter, stays as it is, so existing calls compile unchanged.

PreorderDFTGetCores already has a finally, but it is too eager for sharing: it disposes entries until the stack is empty. If a consumer breaks out of an inner enumeration early, the enclosing walk's suspended enumerators are disposed with it. Stopping at baseCount limits the disposal to what this walk suspended. Because the method is an iterator, baseCount is read at the first MoveNext rather than when the method is called, which is the right moment, since the stack may change between obtaining the sequence and consuming it.

Laziness brings one case the floor cannot solve. Two core walks can be advanced alternately on one stack, and then their entries are genuinely mixed. I want that to fail clearly rather than produce plausible wrong cores. So for each node I note stack.Count before the condition runs and compare it once the condition has returned and any yield has resumed. A properly nested walk that has finished or been disposed restores the count; one that is still holding entries does not, and the outer walk throws InvalidOperationException. The finally then disposes everything above its floor, including what the other walk left there.

The check has to cover rejected nodes too, because the condition itself could start an enumerator and abandon it. That is why I store the result in accepted and test it twice, with the comparison between the two uses. The order callers rely on is unaffected: condition, then the core, then the children, which are still read only after the consumer resumes.

I use a less-than-or-equal comparison for the finish test, not equality. If an outer walk is disposed while an inner one is still alive, the count can fall below the inner walk's floor, and an equality test would miss it and try to pop entries that are not there. The comparison is not a full ownership check: another walk that happens to leave the same count behind goes unnoticed, but that needs deliberate misuse, and tagging every entry with an owner would change the stack types in the public signatures.

Tests should pin down the nested run above, expecting the outer condition to see A, A1 and B and the inner one only X. They should cover the same shape for cores, once with the inner sequence fully consumed and once with an early break, checking that the outer sequence still yields B's core. A throwing condition should leave a supplied stack at its starting count, both for an empty stack and for one that already holds an entry. Finally, a walk resumed while another still holds entries on the same stack should throw InvalidOperationException, and a plain walk with no cache should keep its preorder result.

@@ -4,6 +4,10 @@
  * true for that node, so a false result prunes its whole subtree. PreorderDFTRun works on
  * indexable lists and saves (index, list) pairs. PreorderDFTGetCores lazily yields each accepted
  * node's RenderCore and saves suspended enumerators.
+ *
+ * A supplied stack may already hold the saved positions of an enclosing walk. Each walk works only
+ * above the depth it found and leaves the stack at that depth when it ends, so nested walks can
+ * share one stack.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,28 @@
         public static void PreorderDFTRun(this IList<SceneNode2D> nodes, Func<SceneNode2D, bool> condition,
             Stack<KeyValuePair<int, IList<SceneNode2D>>> stackCache = null)
         {
-            // A supplied cache is used as is and should start empty, because any entries already
-            // in it would be resumed as parent levels.
+            // Entries already in a supplied cache belong to an enclosing walk, for example when
+            // condition starts another walk on the same cache. They are never resumed here.
             var stack = stackCache ?? new Stack<KeyValuePair<int, IList<SceneNode2D>>>(20);
+            int baseCount = stack.Count;
+            try
+            {
+                RunAbove(nodes, condition, stack, baseCount);
+            }
+            finally
+            {
+                // Entries are left over only when the walk was cut short by an exception. They
+                // are dropped so that the cache stays usable and holds no stale nodes.
+                while (stack.Count > baseCount)
+                {
+                    stack.Pop();
+                }
+            }
+        }
+
+        private static void RunAbove(IList<SceneNode2D> nodes, Func<SceneNode2D, bool> condition,
+            Stack<KeyValuePair<int, IList<SceneNode2D>>> stack, int baseCount)
+        {
             int index = -1;
             while (true)
             {
@@ -40,8 +63,9 @@
                         }
                     }
                 }
-                else if (stack.Count == 0)
+                else if (stack.Count <= baseCount)
                 {
+                    // Every level this walk saved is finished.
                     break;
                 }
                 else
@@ -57,6 +81,9 @@
             Stack<IEnumerator<SceneNode2D>> stackCache = null)
         {
             var stack = stackCache ?? new Stack<IEnumerator<SceneNode2D>>(20);
+            // Read at the first MoveNext, not when the method is called. Entries below this depth
+            // belong to an enclosing walk and are neither resumed nor disposed here.
+            int baseCount = stack.Count;
             IEnumerator<SceneNode2D> enumerator = nodes.GetEnumerator();
             try
             {
@@ -65,12 +92,25 @@
                     if (enumerator.MoveNext())
                     {
                         var item = enumerator.Current;
-                        if (condition(item))
+                        int heldCount = stack.Count;
+                        bool accepted = condition(item);
+                        if (accepted)
                         {
                             // The core is yielded before descending, so a parent's core always
                             // comes before its children's. Children are read only after the
                             // consumer resumes the iterator.
                             yield return item.RenderCore;
+                        }
+                        // Both the condition and the consumer may run other walks on the same
+                        // stack, but those must be finished or disposed by now. Otherwise their
+                        // entries would be mistaken for parents of this walk.
+                        if (stack.Count != heldCount)
+                        {
+                            throw new InvalidOperationException(
+                                "Another unfinished traversal is using the same stack cache.");
+                        }
+                        if (accepted)
+                        {
                             var children = item.ItemsInternal;
                             if (children.Count != 0)
                             {
@@ -79,7 +119,7 @@
                             }
                         }
                     }
-                    else if (stack.Count == 0)
+                    else if (stack.Count <= baseCount)
                     {
                         break;
                     }
@@ -95,9 +135,10 @@
             finally
             {
                 // Also runs when the consumer stops early or disposes the iterator. It disposes
-                // the current enumerator and every suspended parent.
+                // the current enumerator and every parent suspended above baseCount, and leaves
+                // the entries of an enclosing walk alone.
                 enumerator.Dispose();
-                while (stack.Count != 0)
+                while (stack.Count > baseCount)
                 {
                     stack.Pop().Dispose();
                 }
